In the drilldown view's AI item rows, long text cannot be read. The label is cut with an ellipsis at its column edge and the purpose is cut once it passes a small fixed height, with no way to see the rest. The purpose is often what explains a row, so hiding its end defeats the drilldown.

Let a user open a row in place to read its whole label and purpose, and close it again, by clicking it or by tabbing to it and pressing Enter or Space. The pointer should hint that rows are clickable. Rows start closed, looking as they do now.

The label in an AI item row sits in the first column, which is 120 wide, and has character ellipsis trimming with no wrapping set. Anything wider than the column loses its tail. The purpose does wrap, but its height is capped at 32 and it also trims with an ellipsis, so at font size 11 it shows probably two lines and then stops. Nothing on the row offers the missing text.

The limits themselves are sensible. They keep a list of rows dense and the columns easy to scan, so I do not want to drop them for everybody. What is missing is a second state for one row, in which the label wraps and the purpose takes the height it needs. The row then has two appearances and a way to go from one to the other.

A tooltip bound to the same text would be the smallest answer, but it serves keyboard and touch users badly, and a long purpose in a floating box vanishes as soon as the pointer moves. Widening the label column or raising the cap only moves the point at which text is lost, and takes room from every row to help a few. Opening the row in place avoids both problems and leaves the column widths alone.

The trimming and height values currently sit in the two object initialisers. If I leave them there and add a toggle that writes them again on closing, the closed look is defined twice and can drift. So I take them out of the initialisers and let ApplyAiItemRowExpansion own both states. It runs once while the row is being built, with expanded false, so the first appearance and the closed-again appearance come from the same lines. Wrapping on the purpose stays in its initialiser, because it is the same in both states.

Take a purpose that needs five lines. Under the present lines its MaxHeight is 32 and its trimming is CharacterEllipsis, so the later lines never appear. Under the new lines the row starts with those same two values. After one click MaxHeight is positive infinity and trimming is None, so all five lines are laid out and the row grows to fit them. A second click restores 32 and the ellipsis.

Take a label such as "Quarterly supplier reconciliation summary", which should not fit in 120 units at this font size. Today it ends in an ellipsis. When the row opens, its TextWrapping goes from NoWrap to Wrap and its trimming to None, so it continues on further lines in the same column. I set NoWrap explicitly on closing because the label has to be brought back from Wrap; that is the TextBlock default, so the closed label looks as it does now.

A Grid without a background does not take pointer input in its empty areas, so a click between two cells or beside a short date would do nothing. I give the row a transparent background, which changes nothing on screen but makes the area inside its bounds clickable. The margin of 2 above and below lies outside those bounds, so a click in that thin gap still does nothing, which I accept. The hand cursor is the hint that a row reacts.

Keyboard use needs the grid to be focusable, which makes each row a tab stop. That is a noticeable difference in a long list, but without it the full text would be reachable only by pointer. Enter and Space both toggle, and I mark those key events as handled so that Space does not also scroll whatever surrounds the row. Other keys pass through untouched. The focus outline probably comes from the application theme, and that should be checked on screen.

I leave the Tapped event unhandled on purpose. A surrounding control may already listen for taps, and a row that starts swallowing them could break that without anyone noticing. If something above does react to a tap, both reactions would happen, so it is worth a quick look at the surrounding view. A control inside a recipient line that handles its own tap keeps it, since the row's ordinary handler is not called for an event already marked as handled.

The expanded flag is a local captured by the handlers of one grid. It needs no new property on AiItemRow, which is plain display data as far as these bindings go, and one row opening does not affect another. The cost is that the state lives only as long as the grid: if the list is refreshed and the row is built again, it comes back closed. For a reading aid that seems the right default, and storing it on the model would tie a display detail to the data.

A row whose texts already fit also shows the hand cursor and accepts the toggle, though opening it makes no visible difference. I could inspect the text layout to find out whether anything is cut, but that answer changes with the window width, because the purpose column is the flexible one, and it would have to be recomputed on each resize. That is too much machinery to hide a harmless click. The amount is not part of this either: it has no trimming, and wrapping a figure over two lines would make it harder to read.

A test should build a row and check the closed state first: label NoWrap with character ellipsis, purpose capped at 32 with character ellipsis. It should then raise a tap and expect wrapping on the label, no trimming on either text and an unbounded purpose height, and tap again to expect the starting values. The same round trip should hold for Enter and for Space, with the event marked handled, while a key such as Down leaves both the row and the event alone. Two rows built side by side should confirm that opening one leaves the other closed.

@@ -5,6 +5,9 @@
  * every row. The recipients column nests an ItemsControl whose panel comes from
  * BuildAiRecipientLinesPanel and whose items come from BuildAiRecipientLine. The service provider
  * is passed down so static resources can be resolved without markup.
+ * A row starts collapsed, with its label and purpose cut short. Clicking it, or pressing Enter or
+ * Space while it has focus, switches it to the expanded state that shows both texts in full.
+ * AttachAiItemRowExpansion wires up the switch and ApplyAiItemRowExpansion defines both states.
  */
 using System;
 using Avalonia;
@@ -12,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -33,13 +37,16 @@
             var grid = new Grid
             {
                 Margin = new Thickness(0, 2, 0, 2),
-                ColumnDefinitions = new ColumnDefinitions("120,150,*,100,40")
+                ColumnDefinitions = new ColumnDefinitions("120,150,*,100,40"),
+                // Without a background the empty parts of the grid would not receive clicks.
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Focusable = true
             };
 
             var labelText = new TextBlock
             {
-                FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                FontSize = 11
             };
             Grid.SetColumn(labelText, 0);
             labelText[!TextBlock.TextProperty] = new Binding("Label");
@@ -61,9 +68,7 @@
             {
                 FontSize = 11,
                 Margin = new Thickness(8, 0, 0, 0),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 32
+                TextWrapping = TextWrapping.Wrap
             };
             Grid.SetColumn(purposeText, 2);
             purposeText[!TextBlock.TextProperty] = new Binding("Purpose");
@@ -94,7 +99,54 @@
             };
             grid.Children.Add(amountText);
 
+            AttachAiItemRowExpansion(grid, labelText, purposeText);
+
             return grid;
+        }
+
+        private const double CollapsedPurposeMaxHeight = 32;
+
+        private static void AttachAiItemRowExpansion(Grid grid, TextBlock labelText, KoreanTextBlock purposeText)
+        {
+            // The state belongs to this one grid, so a row that is built again starts collapsed.
+            var expanded = false;
+            ApplyAiItemRowExpansion(labelText, purposeText, expanded);
+
+            void Toggle()
+            {
+                expanded = !expanded;
+                ApplyAiItemRowExpansion(labelText, purposeText, expanded);
+            }
+
+            // Tapped stays unhandled, so a control above the row that listens for it still hears it.
+            grid.Tapped += (_, _) => Toggle();
+            grid.KeyDown += (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    Toggle();
+                    // Handled, so that Space does not also scroll the content around the row.
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static void ApplyAiItemRowExpansion(TextBlock labelText, KoreanTextBlock purposeText, bool expanded)
+        {
+            if (expanded)
+            {
+                labelText.TextWrapping = TextWrapping.Wrap;
+                labelText.TextTrimming = TextTrimming.None;
+                purposeText.TextTrimming = TextTrimming.None;
+                purposeText.MaxHeight = double.PositiveInfinity;
+            }
+            else
+            {
+                labelText.TextWrapping = TextWrapping.NoWrap;
+                labelText.TextTrimming = TextTrimming.CharacterEllipsis;
+                purposeText.TextTrimming = TextTrimming.CharacterEllipsis;
+                purposeText.MaxHeight = CollapsedPurposeMaxHeight;
+            }
         }
 
         public static object BuildAiRecipientLinesPanel(IServiceProvider serviceProvider)
